The ant's nine reaction sound methods are copies of one another. Each repeats the same rule for telling a new reaction from a repeat, records its own name as a hand-typed string, and picks its clip. A fix or tweak to that rule has to be made nine times. A mistyped name string would also quietly break the repeat check for one reaction. I want the shared behaviour written once so all reactions stay in step. Every existing reaction method must keep its name, its clip slot and exactly today's audible behaviour, because animation events call these methods by name.

The nine PlayAudio methods, from PlayAudioAntClapping to PlayAudioAntSuka, all have the same shape. Each one checks whether canPlaySound is false and whether lastAnimationName differs from its own name. If both hold, it sets canPlaySound to true. It then stores its own name in lastAnimationName and assigns one fixed element of audioClips to audioSource.clip. Finally it calls audioSource.Play only when canPlaySound is true. Only two things vary between the copies: the name string and the clip index, which runs from 0 for Clapping to 8 for Suka.

Each method also compares against its own name as a string literal, and that literal appears twice per method. Nothing ties the literal to the method it lives in. If one copy drifted, for example by a typo in the comparison but not the assignment, that reaction would always count as "new" and would play on every call outside idle. The compiler would not complain. Nine copies also means any change to the rule itself has to be made nine times, and it is easy to miss one. The copies are already slightly inconsistent in formatting: Clapping writes "if(" where the others write "if (". That is harmless, but it hints at how they grew.

The rewrite is a single private routine that holds the rule once and takes the reaction's name and clip index. Each of the nine methods shrinks to one call of that routine. The nine methods have to stay, with their names unchanged and their signatures parameterless. These are almost certainly targets of animation events, which Unity resolves by method name. Renaming or merging them would silently disconnect the sounds from the animations. Keeping them as thin wrappers preserves that contract exactly.

For the name argument I use nameof on each wrapper, for example nameof(PlayAudioAntClapping). This yields exactly the string "PlayAudioAntClapping" that the current code compares against and stores. So lastAnimationName holds the same values as before. The compiler now guarantees that the string matches the name of an existing method. A rename with a refactoring tool would carry the string along, and a typo becomes a compile error.

I considered a data-driven alternative: a table that maps reaction names to clip indices, with a single public entry point taking a string. It would cut the line count further. But animation events cannot be pointed at a string-parameterised method without editing every animation clip that uses them. It would also move the name-to-index link from compile time to run time. Another option is to let each wrapper pass its clip directly instead of an index. That gains nothing, because the index is what the header comment documents as the fixed slot of each reaction.

The helper is private and takes two parameters. That matters for animation events. Unity only binds events to methods with zero or one parameter, so the helper cannot be picked by mistake in the animation event editor. I also give it a name that does not begin with PlayAudio. That way it does not appear to belong to the family of reaction methods that lastAnimationName records.

The body of the helper reproduces the current logic literally. It keeps the same condition, !canPlaySound && lastAnimationName != reactionName, with the same assignment to true and the same unconditional store of the name. The clip assignment still happens before the play check, so the clip is set even when nothing plays, as the existing comment says. I move the worked example comment and the clip comment from Clapping into the helper, since they now describe the one place where the rule lives. I also add a summary comment explaining when sound is allowed.

The first example is a non-idle sprite where the flag is false after a frame, the last reaction was "PlayAudioAntCoocoo", and an animation event calls PlayAudioAntClapping. Today the condition holds because the flag is false and the names differ, so the flag becomes true. lastAnimationName becomes "PlayAudioAntClapping", audioSource.clip becomes audioClips[0], and Play runs. With the rewrite, Clapping passes "PlayAudioAntClapping" and 0 to the helper, which takes the same branch. The clip, the stored name and the Play call all come out the same.

The second example is the repeat. A frame later, with the sprite still not idle, the flag has been reset to false; the existing comment says Update does this. Clapping is called again. Today the names are equal, so the flag stays false. The clip is reassigned to audioClips[0] and Play is skipped, so the reaction is silent. Under the helper the comparison is between "PlayAudioAntClapping" and the same stored value, so again nothing plays. In idle the flag is probably already true when the event fires, so both versions play regardless of the name.

The clip index needs care. Each wrapper must pass the index its old body used: 0 Clapping, 1 Coocoo, 2 EyeBrow, 3 Eye, 4 Face, 5 RolledEyes, 6 Think, 7 Facepalm, 8 Suka. A shifted index would play the wrong sound without any error, so I keep the wrappers in the same order as before to make the mapping easy to check. Indexing audioClips still throws if the serialized list is shorter than nine entries, exactly as today. I leave that alone, because guarding it would change behaviour and is not what this rewrite is about.

The fields, their documentation comments, and the header comment all stay true. lastAnimationName still holds the name of the last PlayAudio method called, because nameof produces those names. Each PlayAudio method still uses its fixed slot from 0 to 8. The Update method and its frame-by-frame handling of canPlaySound and of stopping audio while the player moves are outside the scope of this work and stay as they are.

One subtle point is whether routing through the helper changes the timing of anything, such as the flag being read before or after it is set. It does not. The helper runs synchronously inside the wrapper, and the reads and writes of canPlaySound and lastAnimationName happen in the same order as in the inlined code. No state is added. The flag is still the only thing that carries the "new reaction" permission from the method until the next Update.

A test should pin down the mapping and the repeat rule. For each of the nine methods, invoked by name the way an animation event would be, it should check that audioSource.clip becomes the expected element of audioClips. It should also check that lastAnimationName becomes the method's own name. A second case should call one method twice with the flag false between calls and assert that only the first call plays. A third should call two different methods in a row under the same conditions and assert that both play.

The end result is nine one-line wrappers and one commented routine holding the rule. The public face of the component and every audible outcome stay the same. Any future change to how repeats are detected, or to how a clip is started, now happens in exactly one place.

@@ -30,115 +30,71 @@
     /// </summary>
     private string lastAnimationName;
 
-    private void PlayAudioAntClapping()
+    /// <summary>
+    /// Shared body of every PlayAudio method. Assigns the reaction's clip and plays it when sound
+    /// is allowed: either Update found the sprite idle, or this reaction differs from the last one
+    /// called.
+    /// </summary>
+    /// <param name="reactionName">Name of the calling PlayAudio method.</param>
+    /// <param name="clipIndex">Fixed slot of audioClips used by that reaction.</param>
+    private void PlayReaction(string reactionName, int clipIndex)
     {
         // Example: with a non-idle sprite, Clapping called after Coocoo plays. Clapping called
         // again, after Update has reset the flag and before the sprite is idle, stays silent.
-        if(!canPlaySound && lastAnimationName != "PlayAudioAntClapping")
+        if (!canPlaySound && lastAnimationName != reactionName)
         {
             canPlaySound = true;
         }
-        lastAnimationName = "PlayAudioAntClapping";
+        lastAnimationName = reactionName;
 
         // The clip is assigned even when it does not play.
-        audioSource.clip = audioClips[0];
-        if(canPlaySound) audioSource.Play();
+        audioSource.clip = audioClips[clipIndex];
+        if (canPlaySound) audioSource.Play();
+    }
+
+    private void PlayAudioAntClapping()
+    {
+        PlayReaction(nameof(PlayAudioAntClapping), 0);
     }
 
     private void PlayAudioAntCoocoo()
     {
-        if (!canPlaySound && lastAnimationName != "PlayAudioAntCoocoo")
-        {
-            canPlaySound = true;
-        }
-        lastAnimationName = "PlayAudioAntCoocoo";
-
-        audioSource.clip = audioClips[1];
-        if (canPlaySound) audioSource.Play();
+        PlayReaction(nameof(PlayAudioAntCoocoo), 1);
     }
 
     private void PlayAudioAntEyeBrow()
     {
-        if (!canPlaySound && lastAnimationName != "PlayAudioAntEyeBrow")
-        {
-            canPlaySound = true;
-        }
-        lastAnimationName = "PlayAudioAntEyeBrow";
-
-        audioSource.clip = audioClips[2];
-        if (canPlaySound) audioSource.Play();
+        PlayReaction(nameof(PlayAudioAntEyeBrow), 2);
     }
 
     private void PlayAudioAntEye()
     {
-        if (!canPlaySound && lastAnimationName != "PlayAudioAntEye")
-        {
-            canPlaySound = true;
-        }
-        lastAnimationName = "PlayAudioAntEye";
-
-        audioSource.clip = audioClips[3];
-        if (canPlaySound) audioSource.Play();
+        PlayReaction(nameof(PlayAudioAntEye), 3);
     }
 
     private void PlayAudioAntFace()
     {
-        if (!canPlaySound && lastAnimationName != "PlayAudioAntFace")
-        {
-            canPlaySound = true;
-        }
-        lastAnimationName = "PlayAudioAntFace";
-
-        audioSource.clip = audioClips[4];
-        if (canPlaySound) audioSource.Play();
+        PlayReaction(nameof(PlayAudioAntFace), 4);
     }
 
     private void PlayAudioAntRolledEyes()
     {
-        if (!canPlaySound && lastAnimationName != "PlayAudioAntRolledEyes")
-        {
-            canPlaySound = true;
-        }
-        lastAnimationName = "PlayAudioAntRolledEyes";
-
-        audioSource.clip = audioClips[5];
-        if (canPlaySound) audioSource.Play();
+        PlayReaction(nameof(PlayAudioAntRolledEyes), 5);
     }
 
     private void PlayAudioAntThink()
     {
-        if (!canPlaySound && lastAnimationName != "PlayAudioAntThink")
-        {
-            canPlaySound = true;
-        }
-        lastAnimationName = "PlayAudioAntThink";
-
-        audioSource.clip = audioClips[6];
-        if (canPlaySound) audioSource.Play();
+        PlayReaction(nameof(PlayAudioAntThink), 6);
     }
 
     private void PlayAudioAntFacepalm()
     {
-        if (!canPlaySound && lastAnimationName != "PlayAudioAntFacepalm")
-        {
-            canPlaySound = true;
-        }
-        lastAnimationName = "PlayAudioAntFacepalm";
-
-        audioSource.clip = audioClips[7];
-        if (canPlaySound) audioSource.Play();
+        PlayReaction(nameof(PlayAudioAntFacepalm), 7);
     }
 
     private void PlayAudioAntSuka()
     {
-        if (!canPlaySound && lastAnimationName != "PlayAudioAntSuka")
-        {
-            canPlaySound = true;
-        }
-        lastAnimationName = "PlayAudioAntSuka";
-
-        audioSource.clip = audioClips[8];
-        if (canPlaySound) audioSource.Play();
+        PlayReaction(nameof(PlayAudioAntSuka), 8);
     }
 
     private void Update()
